When device playlists are sorted, a playlist whose title merely resembles the podcast or iTunes U label takes over that category whatever it holds, and a second match pushes the first out, so ordinary songs vanish from the playlist view. Without any matching playlist the category is dropped, and its episodes with it. A playlist should become the Podcast or iTunes U album only if everything in it is of that kind. The first such playlist should keep the place, and all others should stay ordinary playlists. Both categories should remain whenever the device holds such media.

The sorting loop in InitAlbumItems decides what a playlist is by its title alone. If CheckMediaAlbumItemIsPodcast or CheckMediaAlbumItemIsiTunesU accepts the title, the playlist gets the category's type and is written over whatever stands at that category's index. Only the final else branch puts a playlist into playlistAlbums. A playlist that matches by title is therefore never kept as a playlist, whatever songs are in it.

Two separate losses follow. The first is a false match: a user's own playlist with an unlucky name turns into the iTunes U album, and its membership is no longer shown under playlists. The second is the overwrite. Once one playlist has replaced the placeholder, a later match finds the same index, because the type is the same, and replaces the earlier one. The earlier playlist is then in neither albumItems nor playlistAlbums.

The third loss sits below the loop. When no title matched, the podcast and iTunes U placeholders are removed at once, before any media are read. The comment there says what that means: podcast media filed later find no album and are dropped. Whether an episode shows up thus depends on the name of some playlist, not on whether the device holds the episode.

These have to be solved together. If I only make the match stricter, a wrongly matched playlist no longer keeps the iTunes U category alive, and genuine iTunes U media that show up today by accident would disappear. The category must stand on the media themselves before the playlist rule can be tightened safely.

For the match I keep the title test and add a second condition: every song in the playlist must be of the category's type. I considered dropping titles and going by content only. That would let a personal list of commuting episodes claim the Podcast place ahead of the device's own podcast playlist, simply because it comes earlier. With both conditions, the title says which playlist is meant and the content confirms that nothing foreign is hidden by the move.

Judging by one sample song would be cheaper, but a mixed list that happened to have an episode in the sampled position would still lose its music. Checking all songs is the only rule that never hides a song of another kind. The cost is modest, because PlaylistHoldsOnly returns at the first song that does not fit. It also runs only for playlists whose title already matched and whose category is still free. Only a playlist in which every song before the last one fits is read to its end.

The place itself goes to the first playlist that qualifies. ReplacePlaceholder asks IsPlaceholder whether the album found still has index 0. Placeholders are built with 0, while the loop over device playlists starts at 1, so the index already separates the two and no extra flag is needed. A later match gets false back and falls through to playlistAlbums. This does change which playlist represents the category when several match, from the last to the first, but none of them is lost any more.

Take a playlist titled "My iTunes Mix" at index 3 with twelve audio songs, and assume the label is "iTunes", so that the title check accepts it. Today its type becomes dfaitiTunesU, it sits in the iTunes U slot, and hasOtherPlaylist is not set by it. With the new rule the title still matches, but the song at position 0 is dfitAudio and not dfitiTunesU. PlaylistHoldsOnly returns false there, the playlist goes to playlistAlbums, and hasOtherPlaylist becomes true.

Now take "Podcast" at index 2 and "Podcast archive" at index 4, both full of episodes. Today index 2 replaces the placeholder and index 4 then replaces index 2, so the first list is gone. With the new rule index 2 takes the place. For index 4 the album found has Index 2, which is not 0, so it is refused without a single song being read. It then fails the iTunes U test and is kept as an ordinary playlist.

For removing unused categories I need to know whether any media of that type exist, and that is only known once InitMediaItems has filed them. Asking earlier would mean reading the information of every medium twice. So RemoveEmptyPlaceholder runs in InitFileItems, straight after InitMediaItems and before InitPlayListItems. A placeholder that received items stays, and an empty one goes, as before. With five episodes and no podcast playlist, today's placeholder is removed and the episodes are dropped. Afterwards the album still has index 0 but an item count of 5, so it remains.

The consequence is that between the two stages the album list can contain an empty Podcast or iTunes U entry. Code that displays the list before the files are loaded would probably show it for a moment, and that has to be checked on the display side. If another device becomes current, the removal must not run at all, because filing may have stopped partway and an empty album would prove nothing. I use the same isCurrOperateDevice test as the sorting loop.

An empty playlist with a matching title contains no song that contradicts it, so PlaylistHoldsOnly returns true and it takes the category if that is still free, much as it does today. Should it come before a full one, the full one stays an ordinary playlist and its songs remain reachable. A category represented by a real playlist has a non-zero index, so RemoveEmptyPlaceholder leaves it alone even with no items, and that also matches the present outcome.

The Playlist category keeps its own rule and its removal in InitAlbumItems, since hasOtherPlaylist is fully known when the loop ends. It will appear somewhat more often, because rejected matches now count as other playlists, and that is the point. The two comments that speak of placeholder removal need new wording. The public surface is untouched: AppleDevice constructs the manager with new MediaMgr(this) and reaches ITunesStateMgr on it, and both work as they do now.

Tests need a fake device behind comBaseiTransfer. They should pin down a title match with only audio, which stays a playlist, and a mixed list whose last song alone is foreign, which also stays one. Two valid podcast lists should leave the first as the album and the second among the playlists. Episodes without any matching playlist should leave the Podcast album in place with those items, and a device with neither should end without it. One case should switch the current device during filing and check that the placeholders survive.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Rebuilds the category album list and sorts device playlists. A podcast or iTunes U
-        /// category is kept only when a playlist whose title matches it replaces the placeholder.
+        /// placeholder gives way to the first playlist that matches it by title and by songs. One
+        /// that no playlist replaces stays until the media are filed; see RemoveEmptyPlaceholder.
         /// The Playlist category is kept only when at least one other playlist exists. Any
         /// exception is logged and swallowed, which can leave the list partly built.
         /// </summary>
@@ -118,8 +119,6 @@
                 albumItem = new MediaAlbumItem(DeviceFileAlbumItemType.dfaitSound, 0, ML.GetText("INF_StrSound", "voice memos"));
                 albumItems.Add(albumItem);
 
-                bool hasPodcastPlaylist = false;
-                bool hasiTunesUPlaylist = false;
                 bool hasOtherPlaylist = false;
                 // Indexes start at 1, so the playlist at index 0 is never read. With a count of 4,
                 // indexes 1, 2 and 3 are examined.
@@ -127,8 +126,8 @@
 
                 for (int i = 1; i < playlistCount; i++)
                 {
-                    // Stops as soon as another device becomes current. The placeholder removals
-                    // below are then skipped too.
+                    // Stops as soon as another device becomes current. The removal of the Playlist
+                    // category below is then skipped too.
                     if (appleDevice == null || !appleDevice.isCurrOperateDevice)
                     {
                         return;
@@ -146,27 +145,19 @@
 
                     albumItem = new MediaAlbumItem(DeviceFileAlbumItemType.dfaitPlaylist, i, info.Title, info);
 
-                    // Titles are matched against localized labels, not against the types of the
-                    // songs. The matched playlist replaces the placeholder in place, keeping its
-                    // position. A second match overwrites the first, so only the last matching
-                    // playlist remains.
-                    if (CheckMediaAlbumItemIsPodcast((MediaAlbumItem)albumItem))
-                    {
-                        hasPodcastPlaylist = true;
-                        albumItem.Type = DeviceFileAlbumItemType.dfaitPodcast;
-
-                        int index = FindMediaAlbumItemIndex(DeviceFileAlbumItemType.dfaitPodcast);
-                        albumItems[index] = albumItem;
-                    }
-                    else if (CheckMediaAlbumItemIsiTunesU((MediaAlbumItem)albumItem))
-                    {
-                        hasiTunesUPlaylist = true;
-                        albumItem.Type = DeviceFileAlbumItemType.dfaitiTunesU;
-
-                        int index = FindMediaAlbumItemIndex(DeviceFileAlbumItemType.dfaitiTunesU);
-                        albumItems[index] = albumItem;
-                    }
-                    else
+                    // The title only suggests a category; the songs have to confirm it. A playlist
+                    // that is refused, or that comes after the place was taken, stays an ordinary
+                    // playlist, so its songs remain listed.
+                    MediaAlbumItem playlist = (MediaAlbumItem)albumItem;
+                    bool replaced = CheckMediaAlbumItemIsPodcast(playlist)
+                        && ReplacePlaceholder(playlist, DeviceFileAlbumItemType.dfaitPodcast, DeviceFileItemType.dfitPodcast);
+
+                    if (!replaced && CheckMediaAlbumItemIsiTunesU(playlist))
+                    {
+                        replaced = ReplacePlaceholder(playlist, DeviceFileAlbumItemType.dfaitiTunesU, DeviceFileItemType.dfitiTunesU);
+                    }
+
+                    if (!replaced)
                     {
                         hasOtherPlaylist = true;
                        
@@ -174,28 +165,6 @@
                     }
                 }
 
-                // A placeholder no playlist replaced is removed. Podcast media filed later then
-                // find no album and are dropped.
-                if (!hasPodcastPlaylist)
-                {
-                    int index = FindMediaAlbumItemIndex(DeviceFileAlbumItemType.dfaitPodcast);
-
-                    if (index >= 0 && index < albumItems.Count)
-                    {
-                        albumItems.RemoveAt(index);
-                    }
-                }
-
-                if (!hasiTunesUPlaylist)
-                {
-                    int index = FindMediaAlbumItemIndex(DeviceFileAlbumItemType.dfaitiTunesU);
-
-                    if (index >= 0 && index < albumItems.Count)
-                    {
-                        albumItems.RemoveAt(index);
-                    }
-                }
-
                 // With no ordinary playlist, the Playlist category goes, and InitPlayListItems
                 // then returns at once because GetPlayListAlbum finds nothing.
                 if (!hasOtherPlaylist)
@@ -237,7 +206,8 @@
 
         /// <summary>
         /// The order matters. InitMediaItems must have filed the media before InitPlayListItems
-        /// looks playlist songs up among the filed items.
+        /// looks playlist songs up among the filed items, and before an unused category placeholder
+        /// can be told from one that holds media.
         /// </summary>
         protected override void InitFileItems()
         {
@@ -247,7 +217,29 @@
             //使用本身实现
             this.InitMediaItems();
 
+            this.RemoveEmptyPlaceholder(DeviceFileAlbumItemType.dfaitPodcast);
+            this.RemoveEmptyPlaceholder(DeviceFileAlbumItemType.dfaitiTunesU);
+
             this.InitPlayListItems();
+        }
+
+        /// <summary>
+        /// Removes a category that no playlist replaced and that received no media. Nothing is
+        /// removed once another device is current, because filing may then have stopped early.
+        /// </summary>
+        private void RemoveEmptyPlaceholder(DeviceFileAlbumItemType type)
+        {
+            if (appleDevice == null || !appleDevice.isCurrOperateDevice)
+            {
+                return;
+            }
+
+            int index = this.FindMediaAlbumItemIndex(type);
+
+            if (this.IsPlaceholder(index) && this.albumItems[index].Items.Count == 0)
+            {
+                this.albumItems.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -633,6 +625,57 @@
         }
 
         /// <summary>
+        /// Puts a playlist in the place of a category placeholder, keeping the position. Returns
+        /// false and changes nothing when the place is already taken or a song is of another type.
+        /// </summary>
+        private bool ReplacePlaceholder(MediaAlbumItem albumItem, DeviceFileAlbumItemType albumType, DeviceFileItemType songType)
+        {
+            int index = this.FindMediaAlbumItemIndex(albumType);
+
+            if (!this.IsPlaceholder(index) || !this.PlaylistHoldsOnly(albumItem, songType))
+            {
+                return false;
+            }
+
+            albumItem.Type = albumType;
+            this.albumItems[index] = albumItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Placeholders are built with index 0, while device playlists are numbered from 1.
+        /// </summary>
+        private bool IsPlaceholder(int albumIndex)
+        {
+            return albumIndex >= 0 && ((MediaAlbumItem)this.albumItems[albumIndex]).Index == 0;
+        }
+
+        /// <summary>
+        /// Reads the songs until one is of another type. An empty playlist gives true.
+        /// </summary>
+        private bool PlaylistHoldsOnly(MediaAlbumItem albumItem, DeviceFileItemType songType)
+        {
+            for (int i = 0; i < (int)albumItem.Info.SongCount; i++)
+            {
+                int id = (int)this.comBaseiTransfer.GetPlaylistSongID((uint)albumItem.Index, (uint)i);
+                DeviceFileInfo info = new DeviceFileInfo();
+                this.comBaseiTransfer.GetMediaInfoByID(id, out info);
+
+                // The temporary item is only needed to work out the type.
+                MediaItem song = new MediaItem(null, id, info.Title, info);
+                bool sameType = song.Type == songType;
+                song.Dispose();
+
+                if (!sameType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Linear search that returns the first album of the given type, or -1 when there is none.
         /// </summary>
         private int FindMediaAlbumItemIndex(DeviceFileAlbumItemType type)
